The data type of a driver setting is stored in XML as its full type name only. When it is read back, it is found only if the core library or this class's own assembly defines it. For any other type, such as one from a separate driver assembly, the data type silently becomes null, and the next save drops the name too. A stored name should give its type whenever a loaded assembly defines it, even if that assembly loads after the settings are read. Until then, saving should write the name back unchanged. The XML form must stay the same.

The XML form of a setting's type is `DataTypeName`, which writes `DataType.FullName`. A full name carries no assembly for the type itself. The setter passes that string to `Type.GetType(value, false)`, which for a name without an assembly looks only in the calling assembly and the core library. So the getter writes names that the setter cannot always read. Because the second argument is false, the failure is silent and `DataType` just ends up null.

The second loss follows from the first. The getter computes its result from `DataType` alone, so once the lookup fails the string is gone. Take "System.Net.IPAddress", which lives outside the core library: on reading, `DataType` becomes null, and `DataTypeName` then returns null, so saving again leaves the type out. "System.UInt32" comes through intact, which is why simple numeric settings hide the problem. The settings presenter passes on `DataType` from its input, so a null there probably costs the user the right editor or check for that value.

Writing `AssemblyQualifiedName` instead would make the setter's job easy, but it changes the stored format and ties saved files to an assembly version. It also does nothing for files already written with full names. The repair therefore belongs on the reading side: keep the output as it is and widen the search to the assemblies already loaded in the application domain.

I keep `Type.GetType(name, false)` as the first step, so every name that resolves today resolves to the same type. Only when it gives null does `FindType` ask each loaded assembly with `GetType(name, false)` and take the first match. If two loaded assemblies define the same full name, the one listed first wins; a bare full name cannot settle that any better. The added search asks only assemblies that are already loaded, and a name that nobody defines still ends as null.

Timing matters as well. Driver assemblies are probably loaded on demand, so settings may be read before the assembly that defines their type is there. For that reason I hold the name in `unresolvedTypeName` when the lookup fails, and `DataType` tries again when it is read. Once the type is found, the name is cleared and later reads return the field directly. The cost is a walk over the loaded assemblies on each read of a setting whose type is still missing, which I accept because that should be rare and brief.

With the new lines, "System.Net.IPAddress" gives the real type if its assembly is loaded. If it is not, `DataType` is null but `DataTypeName` returns "System.Net.IPAddress", so a save writes back what was read. That is the one difference a caller can notice for an unknown type: the name now comes back where null did before. "System.UInt32" still gives the type and the same name.

Null and empty names need care. Today both set `DataType` to null and make `DataTypeName` return null, so the setter turns an empty string into null before storing anything; otherwise "" would come back from the getter. Assigning `DataType` directly must also drop any remembered name, or setting it to null would bring the old type back on the next read. Code that assigns `typeof(bool)`, as the job presenter does, keeps getting that type and "System.Boolean". The two new fields are private, so `XmlSerializer` ignores them and the XML element remains `DataType`.

Tests should pin down a round trip for a type from another loaded assembly, and for an unknown name, where `DataType` is null and the name survives. A third should read a name first, load the defining assembly afterwards, and expect `DataType` to find it. Beyond those, I want checks that null and "" both give null for type and name, and that assigning `DataType`, including null, discards a name remembered earlier.

@@ -9,6 +9,12 @@
     /// </summary>
     public class DriverInput
     {
+        /// <summary>Type of the value, or null when none is set or found.</summary>
+        private Type dataType;
+
+        /// <summary>Type name as it was given, kept only while no type is found for it.</summary>
+        private string unresolvedTypeName;
+
         /// <summary>Creates an empty input.</summary>
         public DriverInput()
         {
@@ -21,16 +27,42 @@
         /// <summary>Name of the setting.</summary>
         public string Name { get; set; }
 
-        /// <summary>Type the value must have.</summary>
+        /// <summary>Type the value must have; null while no loaded assembly defines the named type.</summary>
         [XmlIgnore]
-        public Type DataType { get; set; }
+        public Type DataType
+        {
+            get
+            {
+                if (this.dataType == null && this.unresolvedTypeName != null)
+                {
+                    // The defining assembly may have been loaded since the name was given.
+                    this.DataTypeName = this.unresolvedTypeName;
+                }
 
-        /// <summary>Full name of <see cref="DataType"/> (its XML form, e.g. "System.UInt32").</summary>
+                return this.dataType;
+            }
+
+            set
+            {
+                this.dataType = value;
+                this.unresolvedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Full name of <see cref="DataType"/> (its XML form, e.g. "System.UInt32"),
+        /// or the name as given while its type is not found.
+        /// </summary>
         [XmlElement("DataType")]
         public string DataTypeName
         {
-            get { return this.DataType == null ? null : this.DataType.FullName; }
-            set { this.DataType = string.IsNullOrEmpty(value) ? null : Type.GetType(value, false); }
+            get { return this.dataType == null ? this.unresolvedTypeName : this.dataType.FullName; }
+            set
+            {
+                var name = string.IsNullOrEmpty(value) ? null : value;
+                this.dataType = name == null ? null : FindType(name);
+                this.unresolvedTypeName = this.dataType == null ? name : null;
+            }
         }
 
         /// <summary>Grouping key in the settings list.</summary>
@@ -85,6 +117,15 @@
             }
         }
 
+        /// <summary>Finds a type by name, also in the other assemblies loaded so far; null when there is none.</summary>
+        private static Type FindType(string name)
+        {
+            return Type.GetType(name, false)
+                ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .Select(a => a.GetType(name, false))
+                    .FirstOrDefault(t => t != null);
+        }
+
         /// <summary>Name and value.</summary>
         public override string ToString()
         {
